The protection tests only check each option in the direction where it is switched on. Pointer-leave covering is tested with ShieldOnMouseExit on, but nothing shows that turning it off stops the cover. Long idle is tested with App Lock on, but nothing shows that idle never locks when App Lock is off. The "lock" panic action is tested only without App Lock. A regression that ignores one of these settings would pass unnoticed. I want cases for the other side of each option. I also want the reflection pokes at MainForm's private fields shared instead of repeated in each test.

The idle test drives MainForm through two private fields it reaches by reflection. It rewinds _lastInput to fake idle time, and it sets _pointerInside to make the form believe the pointer was inside before the cursor is moved away. The test builds its app with ShieldOnMouseExit and LockEnabled both true. From that one configuration it checks three things: 100 seconds of idle covers without locking, six minutes of idle locks, and a cursor outside the window covers. Each of those is the "on" side of a setting.

The panic test has the same shape from the other end. With PanicAction "lock" it asserts (ContentHidden, Locked) equals (true, false), and the comment explains this as "without App Lock, it covers". The case where App Lock is on and the lock action really locks is described nowhere and tested nowhere. It is the case a user who picks "lock" most likely has in mind.

So three switches are pinned only one way: ShieldOnMouseExit, LockEnabled as it governs idle locking, and PanicAction "lock" with App Lock on. If Watch stopped reading ShieldOnMouseExit and always covered on pointer leave, every current test would still pass. The same holds if idle locking ignored LockEnabled, or if Panic never locked. Those are exactly the ways a settings option tends to break. The tests should catch them.

I want three new facts. With ShieldOnMouseExit off, a pointer leaving the window leaves the content uncovered. With LockEnabled off, six minutes of idle never sets Locked. With PanicAction "lock" and App Lock on, Panic both covers and locks, and only a verified Hello lifts that lock.

The new idle and pointer cases need the same two reflection writes the existing test already does. Copying the GetField strings into two more tests would spread the private field names across the file, and a rename in MainForm would then break three places instead of one. I add two small private static helpers next to the Push constant, SetLastInput and SetPointerInside, and switch the existing idle test over to them. That test's behaviour does not change. Its local `input` variable goes away and every write goes through the helpers, with the same values as today: UtcNow minus 100 seconds, UtcNow minus 6 minutes, UtcNow, and true for the pointer flag. No assertion in it is loosened or dropped.

I considered folding the new cases into the existing idle test by flipping the settings mid-test through app.Settings. The peek test does something like this with PeekKey. The idle test, though, already goes through a lock and unlock sequence and leaves the state it had to reset by hand. Adding more phases would make a failure hard to place. Separate facts with their own App start clean, and each name says which option it pins.

The pointer case builds the app with ShieldOnMouseExit false and sets _lastInput to now, so idle cannot be what covers. It then marks the pointer as inside and moves the cursor to Right + 50, Bottom + 50 of the main window, the same position the existing test uses, and calls Watch. Under the existing configuration that sequence makes ContentHidden true. Under the new one it must stay false. The only input that differs is the option, so a failure points at it directly.

The idle-without-lock case sets LockEnabled false and rewinds _lastInput by six minutes, the same span that locks in the existing test. After Watch, Locked must be false. I deliberately do not assert whether idle covers in this configuration. That may rest on other settings, and the point here is only the lock. I then reset _lastInput to now, so a later Watch cannot cover again. With Hello primed to Canceled, I call Reveal and expect HidesContent to be false straight away. The cover test already establishes that Reveal without a lock uncovers at once, and a cancelling Hello must not matter when no lock exists. Primed with Canceled, a wrongly locked app would stay covered, so this doubles as a second check that no lock crept in.

The panic case builds the app with PanicAction "lock", LockEnabled true and LockOnLaunch false. It first asserts the app starts unlocked, so the later Locked really comes from Panic and not from launch. After app.Call("Panic") the pair (ContentHidden, Locked) must be (true, true). Today the only comparable assertion expects (true, false) for the no-lock setup. Side by side, the two tests show that LockEnabled is what decides the second value.

The panic case then walks the unlock path the cover test uses. A Canceled answer followed by Reveal and one Harness.Until(() => true) pass leaves Locked true. A Verified answer and Reveal then reach !Locked through Harness.Until. Hello checks are asynchronous in the harness, so the waits stay. A lock that a cancelled Hello could lift would be no lock at all.

One edge to keep in mind: UserConsentVerifier.Answer is shared state that each test sets before relying on it. Every new case that reaches Hello sets Answer first, as the existing tests do. A value left over from an earlier test therefore cannot leak in. The pointer case never reaches Hello, so it does not touch Answer.

Nothing outside this file changes. The tests call only members they already use in the same way elsewhere in the file: app.Call with "Watch", "Reveal" and "Panic", app.State's Locked, ContentHidden and HidesContent, the settings lambda passed to App, Cursor.Position, and the two private fields.

@@ -11,6 +11,14 @@
     /// JSON fragment.
     /// </summary>
     private const string Push = "window.__veil && window.__veil.set(";
+
+    /// <summary>Sets when the form last saw input, so a test can fake idle time.</summary>
+    private static void SetLastInput(App app, DateTime at) =>
+        typeof(MainForm).GetField("_lastInput", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(app.Main, at);
+
+    /// <summary>Tells the form whether the pointer was inside its window.</summary>
+    private static void SetPointerInside(App app, bool inside) =>
+        typeof(MainForm).GetField("_pointerInside", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(app.Main, inside);
 
     [Fact]
     public void The_privacy_menu_sets_blur_presets_and_categories_and_the_page_follows()
@@ -133,24 +141,50 @@
     public void Idle_and_the_pointer_leaving_cover_and_long_idle_locks()
     {
         using var app = new App(s => { s.ShieldOnMouseExit = true; s.LockEnabled = true; s.LockOnLaunch = false; });
-        var input = typeof(MainForm).GetField("_lastInput", BindingFlags.Instance | BindingFlags.NonPublic)!;
         // 100 s idle covers but does not lock; 6 minutes idle locks.
-        input.SetValue(app.Main, DateTime.UtcNow.AddSeconds(-100));
+        SetLastInput(app, DateTime.UtcNow.AddSeconds(-100));
         app.Call("Watch");
         Assert.Equal((true, false), (app.State.ContentHidden, app.State.Locked));
-        input.SetValue(app.Main, DateTime.UtcNow.AddMinutes(-6));
+        SetLastInput(app, DateTime.UtcNow.AddMinutes(-6));
         app.Call("Watch");
         Assert.True(app.State.Locked);
 
         app.State.SetLocked(false);
         app.State.SetContentHidden(false);
-        input.SetValue(app.Main, DateTime.UtcNow);
+        SetLastInput(app, DateTime.UtcNow);
         // The form is told the pointer was inside; a cursor well outside the window then makes
         // Watch cover.
-        typeof(MainForm).GetField("_pointerInside", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(app.Main, true);
+        SetPointerInside(app, true);
         Cursor.Position = new Point(app.Main.Right + 50, app.Main.Bottom + 50);
         app.Call("Watch");
         Assert.True(app.State.ContentHidden);
+    }
+
+    [Fact]
+    public void The_pointer_leaving_does_not_cover_when_the_option_is_off()
+    {
+        using var app = new App(s => s.ShieldOnMouseExit = false);
+        // Fresh input rules out idle; only the pointer leaving could cover here.
+        SetLastInput(app, DateTime.UtcNow);
+        SetPointerInside(app, true);
+        Cursor.Position = new Point(app.Main.Right + 50, app.Main.Bottom + 50);
+        app.Call("Watch");
+        Assert.False(app.State.ContentHidden);
+    }
+
+    [Fact]
+    public void Without_app_lock_long_idle_never_locks()
+    {
+        using var app = new App(s => { s.ShieldOnMouseExit = false; s.LockEnabled = false; });
+        // The same 6 minutes that lock with App Lock on must not lock with it off.
+        SetLastInput(app, DateTime.UtcNow.AddMinutes(-6));
+        app.Call("Watch");
+        Assert.False(app.State.Locked);
+        // With no lock, a cancelled Hello does not matter: Reveal uncovers straight away.
+        SetLastInput(app, DateTime.UtcNow);
+        UserConsentVerifier.Answer = () => UserConsentVerificationResult.Canceled;
+        app.Call("Reveal");
+        Assert.False(app.State.HidesContent);
     }
 
     [Fact]
@@ -208,6 +242,24 @@
     }
 
     [Fact]
+    public void The_lock_panic_action_locks_when_app_lock_is_on()
+    {
+        using var app = new App(s => { s.PanicAction = "lock"; s.LockEnabled = true; s.LockOnLaunch = false; });
+        // The app starts unlocked, so the lock below comes from the panic.
+        Assert.False(app.State.Locked);
+        app.Call("Panic");
+        Assert.Equal((true, true), (app.State.ContentHidden, app.State.Locked));
+        // A cancelled Hello leaves the panic lock in place; a verified one lifts it.
+        UserConsentVerifier.Answer = () => UserConsentVerificationResult.Canceled;
+        app.Call("Reveal");
+        Harness.Until(() => true);
+        Assert.True(app.State.Locked);
+        UserConsentVerifier.Answer = () => UserConsentVerificationResult.Verified;
+        app.Call("Reveal");
+        Harness.Until(() => !app.State.Locked);
+    }
+
+    [Fact]
     public void A_hidden_row_click_reveals_hidden_chats_through_hello_when_locked()
     {
         using var app = new App(s => { s.LockEnabled = true; s.LockOnLaunch = false; });
